The leaderboard screen handles anything other than a full set of ten scores badly. With fewer than ten entries, the unused rows keep whatever text they already had, so stale or template names and scores look like real results. With no entries at all, the placeholder is hidden and the player sees two columns of meaningless rows. If the leaderboard never answers, the "log in" placeholder stays up forever with no explanation.

The screen should clear rows that have no score. It should say plainly when there are no scores yet, and tell the player when scores could not be loaded in reasonable time.

Right now `Start` shows the placeholder, hides both columns and calls `_leaderboard.FetchScores(onScoresRetrieved)`. Its own comment admits that if the callback never comes, the placeholder stays on screen. When the callback does come, the loop runs only while `i < scoresReport.Count && i < _maxScoresToDisplay`. So it writes only the rows that have an entry. Then it always hides the placeholder and shows both panels, however many entries arrived.

That causes three separate display problems, and the first two come from treating the callback as "ten scores arrived". First, rows past the last entry are never touched. Whatever the row's Text components held before, such as editor template text or the labels the scene builder gave them, stays visible next to real scores. Second, an empty list skips the loop entirely and still swaps the placeholder for the columns, so the player sees a board full of rows that mean nothing. Third, a leaderboard that never calls back leaves the placeholder up with its original message. In the scene setup that message is the "log in with Facebook" prompt, which is misleading if the player is already logged in and the request simply stalled.

For the first problem I want the loop to visit every one of the ten rows. Rows that have an entry get the name and score as today. Rows without one get their name and score fields set to empty strings. The Text array layout stays the same: index 1 for the name, index 2 for the score, and index 0 untouched. Writing empty strings is the smallest change that leaves the row in place but blank. Deactivating the row object is the obvious alternative, but it would shift the panel layout if the panels use a layout group, and it would also have to be undone on a later fetch.

To keep the loop readable I move the left/right split into a small helper that returns the row transform for a given index. That keeps the existing comment about entries 0–4 and 5–9, with entry 7 landing in right child 2, next to the code it describes. The helper also checks `childCount` and returns null for a missing row, and the loop skips such rows. This matters now because the loop touches all ten rows, not just as many as there are entries. A panel built with fewer than five rows would otherwise throw as soon as a short report arrived. I assume the scene builder makes five rows per panel, as the field comment says, but that still has to be checked.

For the empty case I keep the placeholder up and change its text to say there are no scores yet, instead of revealing the columns. The placeholder's text lives in a child label. A helper finds the first Text in the placeholder's children and does nothing if there is none, so a placeholder without a label does not break the screen.

For the stalled fetch I schedule a timeout with `Invoke` before calling `FetchScores`. The order matters. A leaderboard implementation could call back synchronously inside `FetchScores`, and if I scheduled the timeout afterwards, it would fire later over a board that had already loaded. `onScoresRetrieved` calls `CancelInvoke` for the timeout first thing. So a normal answer cancels it, and a late answer after the timeout still hides the placeholder and shows the scores. Leaving the scene through `BackButton` or `MainMenuButton` destroys the object, which also drops the pending invoke, so navigating away stays safe. I use a private constant of ten seconds rather than a public field, so the inspector-facing surface of the component does not grow. The messages are private constants too. The existing placeholder text set up for the scene is kept until one of these situations actually happens.

Two examples make the difference concrete. Suppose a report of three entries arrives. Today rows 0–2 of the left panel are filled, left rows 3–4 and right rows 0–4 keep their previous text, and both columns are shown. With the change, rows 0–2 are filled, those seven rows show empty name and score fields, and both columns are shown. Now suppose an empty report. Today the placeholder is hidden and ten untouched rows are shown. With the change, the placeholder stays visible reading "NO SCORES YET" and both columns stay hidden. If nothing arrives within ten seconds, the placeholder reads "SCORES COULD NOT BE LOADED" instead of the login prompt.

A test should pin down these cases. A report with fewer than ten entries should leave the trailing rows' name and score fields empty, while index 0 of each row is untouched. An empty report should leave the placeholder active with the no-scores message and both panels inactive. A report with more than ten entries should still fill exactly ten rows. A callback that never arrives should switch the placeholder text after the timeout, and a callback arriving after that should still reveal the columns. The existing test that clicks `BackButton` needs nothing new.

@@ -23,6 +23,12 @@
         /// Ten rows, five per panel, matching the split at index 5 in onScoresRetrieved.
         /// </summary>
         private const int _maxScoresToDisplay = 10;
+        /// <summary>
+        /// Seconds to wait for the leaderboard before telling the player the scores could not be loaded.
+        /// </summary>
+        private const float _fetchTimeoutSeconds = 10f;
+        private const string _noScoresMessage = "NO SCORES YET";
+        private const string _timeoutMessage = "SCORES COULD NOT BE LOADED";
 
         void Start()
         {
@@ -30,8 +36,10 @@
             PlaceholderScoresPanel.SetActive(true);
             ScoresPanelLeft.SetActive(false);
             ScoresPanelRight.SetActive(false);
-            // The columns stay hidden until the leaderboard invokes the callback; if it never
-            // does, the placeholder stays on screen.
+            // The columns stay hidden until the leaderboard invokes the callback. The timeout is
+            // scheduled first because the callback may run synchronously inside FetchScores; if no
+            // answer comes in time, the placeholder tells the player the scores could not be loaded.
+            Invoke("onFetchTimedOut", _fetchTimeoutSeconds);
             _leaderboard.FetchScores(onScoresRetrieved);
         }
 
@@ -47,34 +55,68 @@
 
         private void onScoresRetrieved(List<ILeaderboardEntry> scoresReport)
         {
-            // Use the retrieved information to set up the scoreboard
-            for (int i = 0; i < scoresReport.Count && i < _maxScoresToDisplay; i++)
+            CancelInvoke("onFetchTimedOut");
+            // With nothing to show, keep the placeholder up and say so instead of revealing empty columns
+            if (scoresReport.Count == 0)
             {
-                ILeaderboardEntry leaderboardEntry = scoresReport[i];
-                Transform panelTransform;
-                // Entries 0–4 fill children 0–4 of the left panel and entries 5–9 fill children
-                // 0–4 of the right panel; for example, entry 7 lands in right child 2.
-                if (i < 5)
+                setPlaceholderMessage(_noScoresMessage);
+                return;
+            }
+            // Use the retrieved information to set up the scoreboard; every row is visited so that
+            // rows past the last entry are cleared rather than left showing their previous text
+            for (int i = 0; i < _maxScoresToDisplay; i++)
+            {
+                Transform panelTransform = getRow(i);
+                if (panelTransform == null)
                 {
-                    panelTransform = ScoresPanelLeft.transform.GetChild(i);
-                }
-                else
-                {
-                    panelTransform = ScoresPanelRight.transform.GetChild(i - 5);
+                    continue;
                 }
                 // Each row needs at least three Text components in this array; index 1 receives
                 // the name, index 2 the score, and index 0 is left as is.
                 Text[] children = panelTransform.GetComponentsInChildren<Text>();
                 Text playerNameField = children[1];
                 Text playerScoreField = children[2];
-                playerNameField.text = leaderboardEntry.DisplayName;
-                playerScoreField.text = leaderboardEntry.Score.ToString();
+                if (i < scoresReport.Count)
+                {
+                    ILeaderboardEntry leaderboardEntry = scoresReport[i];
+                    playerNameField.text = leaderboardEntry.DisplayName;
+                    playerScoreField.text = leaderboardEntry.Score.ToString();
+                }
+                else
+                {
+                    playerNameField.text = string.Empty;
+                    playerScoreField.text = string.Empty;
+                }
             }
             PlaceholderScoresPanel.SetActive(false);
             ScoresPanelLeft.SetActive(true);
             ScoresPanelRight.SetActive(true);
         }
 
+        private Transform getRow(int index)
+        {
+            // Entries 0–4 fill children 0–4 of the left panel and entries 5–9 fill children
+            // 0–4 of the right panel; for example, entry 7 lands in right child 2.
+            Transform panel = index < 5 ? ScoresPanelLeft.transform : ScoresPanelRight.transform;
+            int childIndex = index < 5 ? index : index - 5;
+            return childIndex < panel.childCount ? panel.GetChild(childIndex) : null;
+        }
+
+        private void onFetchTimedOut()
+        {
+            // A callback arriving later still hides the placeholder and shows the scores
+            setPlaceholderMessage(_timeoutMessage);
+        }
+
+        private void setPlaceholderMessage(string message)
+        {
+            Text placeholderText = PlaceholderScoresPanel.GetComponentInChildren<Text>();
+            if (placeholderText != null)
+            {
+                placeholderText.text = message;
+            }
+        }
+
     }
 
 }
